The achievement row asks the achievement data for the same facts again and again. Init looks up the level and the max level once to pick the layout and again to decide on the pulse. It reads progress and target once for the label and again for the slider. OnClickReward stores the reward id and amount, then asks for them a second time when granting the reward. Each question should be asked once and the answer reused, so the layout, label, fill, pulse and grant all come from one reading. The visible behaviour must stay exactly the same.

Init compares DataManagerAchivement.GetLevel(data) with DataManagerAchivement.MaxLevel(data) twice. The first time it uses a strict `>` to choose between finishGameObj and unFinishedObj. The second time it uses `<=`, combined with IsFinishByLv, to decide whether tweenAnim restarts or pauses. Both are the same test read in opposite directions. Because they are written out separately, a later change to what "past the max" means could reach one of them and miss the other. The row could then show the finished layout and still pulse, or the reverse.

Progress has the same problem. GetProgress and GetTargetNumByLv are each called once for progressText and again for slider.value, a few lines lower. The label and the fill bar describe the same numbers, so they should come from one read. Each call also probably walks the achievement config and the saved counts, so doing it twice per row on every panel rebuild is wasted work.

In OnClickReward the intent is already there but only half carried out. rewardNum and rewardId are read into locals before addLevel, and the comment says why: the tip and the particle must use the tier being claimed. The DataManager.addCount call for the item then ignores those locals and asks GetRewardIdByLv and GetRewardNumByLv again. The result is the same today, because nothing between the two reads changes the level. Still, it is exactly the kind of duplication the comment is meant to protect against, and the grant should visibly use the same values the tip reports.

My plan is to read level and maxLevel once at the top of Init and derive one boolean, pastMax = level > maxLevel. The layout branch tests pastMax, and the pulse condition becomes IsFinishByLv(data) && !pastMax. For the numbers `!(level > maxLevel)` is the same as `level <= maxLevel`, so no case moves. I use var for the locals so they keep whatever type the data manager returns. Just before the label I read progress and targetNum once and pass them to TransNum and to the slider division. TransNum takes an int and the current calls compile, so the values are already usable as ints. The `(float)` cast stays in front of progress, which keeps the division fractional. In OnClickReward the item addCount uses rewardId and rewardNum, and I widen the comment to say the grant uses them as well.

I considered folding TransNum's two "####" branches into one divisor-and-suffix step. That is separate from the repeated data reads, and its thresholds are fiddly, so I leave it alone. I also keep the `slider.value = 1` in the finished branch, even though the shared fill line overwrites it right after. Removing it could change what a listener on the slider sees, and that is not the goal here.

Two examples. With progress 250 and a target of 1000, the label reads "250/1000" and the fill is 0.25, both now and after the change. Only the number of calls that produce those values differs. With level 5 and max level 5, pastMax is false, so the unfinished layout and the button show, which matches the current `>` test. If IsFinishByLv is true, the pulse restarts, which matches the current `<=` test. With level 6 and max 5, the finished layout shows and the pulse pauses in both versions.

The values are read at slightly different moments from before. The level is now read once before any UI is touched, and progress and target once before the label. None of the lines in between write achievement data. The SetActive calls, the text assignments and ImageUtil.SetSprite only touch UI, so every read returns what the later read would have returned.

A test should fix these boundaries. Level below max, level equal to max and level above max must each give the same layout, button state and pulse state as before. The claim path must grant the same id and amount that the tip announces, then raise the level and rebuild the panel through AchivementUI's Init coroutine, as it already does.

@@ -33,9 +33,14 @@
     {
         m_data = data;
 
+        // Level and max level are read once and shared by the layout choice and the pulse below.
+        var level = DataManagerAchivement.GetLevel(data);
+        var maxLevel = DataManagerAchivement.MaxLevel(data);
+        bool pastMax = level > maxLevel;
+
         // Only a level past the max level shows the finished layout and hides the claim button; a
         // level equal to the max still counts as unfinished.
-        if (DataManagerAchivement.GetLevel(data) > DataManagerAchivement.MaxLevel(data))
+        if (pastMax)
         {
             slider.value = 1;
             unFinishedObj.SetActive(false);
@@ -50,7 +55,10 @@
         }
 
         targetText.text = DataManagerAchivement.GetTargetDesc(data);
-        progressText.text = TransNum(DataManagerAchivement.GetProgress(data)) + "/" + TransNum(DataManagerAchivement.GetTargetNumByLv(data));
+        // Progress and target are read once so the label and the fill describe the same numbers.
+        var progress = DataManagerAchivement.GetProgress(data);
+        var targetNum = DataManagerAchivement.GetTargetNumByLv(data);
+        progressText.text = TransNum(progress) + "/" + TransNum(targetNum);
         acheviementPointTxt.text = "+" + DataManagerAchivement.GetAchivPointByLv(data).ToString();
         rewardText.text = DataManagerAchivement.GetRewardNumByLv(data).ToString();
         ImageUtil.SetSprite(targetIcon, data.icon);
@@ -58,12 +66,12 @@
 
         // Integer progress is cast to float before dividing so the fill is fractional, e.g. 250 of
         // a 1000 target gives 0.25.
-        slider.value = (float)DataManagerAchivement.GetProgress(data) / DataManagerAchivement.GetTargetNumByLv(data);
+        slider.value = (float)progress / targetNum;
 
 
         // The pulse plays only when the current tier is complete and the level is not past the
         // max; in every other case it is paused, so finished or unreachable rows stay still.
-        if(DataManagerAchivement.IsFinishByLv(data) && DataManagerAchivement.GetLevel(data) <= DataManagerAchivement.MaxLevel(data))
+        if(DataManagerAchivement.IsFinishByLv(data) && !pastMax)
         {
             tweenAnim.DORestart();
         }
@@ -118,12 +126,12 @@
         }
         else
         {
-            // Id and amount are read before addLevel, so the tip and the particle use the values
-            // of the tier being claimed.
+            // Id and amount are read once before addLevel, so the grant, the tip and the particle
+            // all use the values of the tier being claimed.
             var rewardNum = DataManagerAchivement.GetRewardNumByLv(m_data);
             var rewardId = DataManagerAchivement.GetRewardIdByLv(m_data);
 
-            DataManager.addCount(DataManagerAchivement.GetRewardIdByLv(m_data), DataManagerAchivement.GetRewardNumByLv(m_data));
+            DataManager.addCount(rewardId, rewardNum);
             // Achievement points are added to the count of ItemIDCustom.成就点, which AchivementUI
             // reads to fill its point bar.
             DataManager.addCount((int)ItemIDCustom.成就点, DataManagerAchivement.GetAchivPointByLv(m_data));
